The startup page's loading overlay ("Loading scores, please wait...") is not closed on every path. When a signed-in user whose account is active and whose subscription is current reaches the main screen, nothing hides the overlay, so it stays over the app. If any step of startup fails, such as the subscription lookup, the database reads or the nationality check, the overlay also stays up forever, and the error is silently lost. Every way out of startup should close the overlay. A failure should tell the user loading failed and let them try again.

Loading is started from the constructor without being awaited. It asks for permissions, calls ShowLoading with a black mask, waits two seconds, opens the database and reads the cached user. For a cached user it calls UpdateSubscription, then checks AccountSuspended, then App.HasSubscriptionExpired, then calls Utils.IsGhanaianUser, and finally pushes a NavigationPage wrapping BottomNavigationPage(0). The suspended and expired branches each call HideLoading just before their push. The final, most common branch does not. The else branch pushes LoginPage first and hides the loader afterwards.

Take a cached user with AccountSuspended false and HasSubscriptionExpired false. The present lines show the mask, push the bottom navigation page and return, and the loader is never dismissed. The user lands on the main screen with a native loading dialog still over it. Only the branches that bail out early, and the login branch after its push, remember to hide it. That is the first half of the bug.

The second half comes from how Loading is started. Nothing awaits the task the constructor gets back. Any exception after ShowLoading faults that task, and nobody observes it. That includes a failed network call inside Utils.GetCurrentSubscriptionSummary, a blocking .Result on the SQLite connection, a failure in IsGhanaianUser, or a failed PushModalAsync. The user is left on an empty start page behind a black mask with "Loading scores, please wait..." and has no way forward except killing the app.

I want one rule for ending startup: the loader is hidden right before the page that startup ends on is pushed, and it is hidden again whenever startup fails. The simplest form of the first part is a small instance helper, ShowStartPage, that calls HideLoading and then PushModalAsync. All four exits use it: the suspended page, the renewal page, the bottom navigation page and the login page. The repeated HideLoading lines then disappear. The login branch's comment about pushing before hiding also goes, because the order becomes the same everywhere. Hiding before the push for the login page is harmless. The login page is a fresh page and does not depend on the overlay.

For failures, the obvious move is a try/catch/finally around the existing body of Loading. That would mean reindenting the whole method for no real gain. Instead I move the body, unchanged, into a private LoadStartup method. Loading becomes a thin public wrapper that awaits it and catches any exception. Loading keeps its name and its public Task signature, so anything that calls it still compiles. The wrapper hides the loader and shows an alert with "Retry" and "Close". Retry calls Loading again. Close leaves the user on the start page with the overlay gone and nothing else happening. I prefer a retry to the Process.Kill used for storage denial. A denied permission is a deliberate choice by the user. A failed subscription lookup is most likely a passing network problem.

The constructor's comment says exceptions from Loading go unobserved. After the change that is no longer true, so the comment has to say that Loading now handles its own failures. The suspended and expired checks themselves do not change. The conditions, their order and the pages they lead to all stay the same. Only the way each page is shown changes, so that the loader is always closed first.

There are a few edge cases. The permission steps run before ShowLoading, so a failure there reaches the catch before any loader exists. Calling HideLoading when nothing is shown should be harmless in Acr.UserDialogs. I will still check that it does not throw on Android. The Process.Kill path for denied storage ends the process before the catch could matter. A retry repeats the full sequence. It asks for permissions again, which should return at once because they are already granted. It reassigns _connection, which is fine because GetConnection is what set it in the first place. It calls UpdateSubscription again, which rewrites the cached SignUpModel row from the summary and can only ever set AccountSuspended to true, so running it twice does no harm. Repeated failures nest one call inside another, one per Retry tap. That depth is bounded by how often the user taps, which is acceptable.

UpdateSubscription is also called from LoginPage after sign-in. None of this touches it. Its signature, its effect on AccountSuspended and its update of the cached user all stay as they are. Likewise GetCacheUser and InitDBTables keep their blocking behaviour. Moving them to awaits would be a separate change. Here, whatever they throw is now at least caught and surfaced.

For a second example, take a cached user for whom GetCurrentSubscriptionSummary throws because the device is offline. Today the mask stays up with the loading text and nothing else happens. With the new lines, the exception reaches the wrapper, the loader is hidden, and "Loading failed" appears with Retry and Close. After reconnecting, tapping Retry runs startup again and ends on the bottom navigation page with the loader closed.

A test should cover each exit path. Suspended, expired, active and no cached user should each end with exactly one modal pushed and the loader hidden. An exception injected into the subscription lookup should produce the alert and no push. Choosing Retry after the failure is fixed should then reach the normal destination.

@@ -23,11 +23,29 @@
         public StartTempPage()
         {
             InitializeComponent();
-            // Not awaited: the constructor returns at once and any exception from Loading is not
-            // observed here.
+            // Not awaited: the constructor returns at once. Loading handles its own failures, so
+            // nothing escapes unobserved from here.
             Loading();
         }
         public async Task Loading()
+        {
+            try
+            {
+                await LoadStartup();
+            }
+            catch (Exception)
+            {
+                // Without this the loader stays up over an empty page and the failure is lost.
+                UserDialogs.Instance.HideLoading();
+                var retry = await DisplayAlert("Loading failed", "Could not load your account, please check your connection and try again.", "Retry", "Close");
+                if (retry)
+                {
+                    await Loading();
+                }
+            }
+        }
+
+        async Task LoadStartup()
         {
             //Get permission
             var storageStatus = await Utils.GetStoragePermission();
@@ -62,30 +80,35 @@
                 // the process.
                 if (AccountSuspended)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await Navigation.PushModalAsync(new NavigationPage(new IxdeVex.Views.AccountSuspended()));
+                    await ShowStartPage(new NavigationPage(new IxdeVex.Views.AccountSuspended()));
                     return;
                 }
 
                 //Check if subscription has expired
                 if (App.HasSubscriptionExpired)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await Navigation.PushModalAsync(new IxdeVex.Views.Settings.RenewSubsciption());
+                    await ShowStartPage(new IxdeVex.Views.Settings.RenewSubsciption());
                     return;
                 }
 
                 //Update if user is Ghanaian or Not
                 await Utils.IsGhanaianUser(_user.UserId);
 
-                await Navigation.PushModalAsync(new NavigationPage(new BottomNavigationPage(0)));
+                await ShowStartPage(new NavigationPage(new BottomNavigationPage(0)));
             }
             else
             {
-                // The login page is pushed before the loader is hidden.
-                await Navigation.PushModalAsync(new LoginPage());
-                UserDialogs.Instance.HideLoading();
+                await ShowStartPage(new LoginPage());
             }
+        }
+
+        /// <summary>
+        /// Hides the loader before pushing the page startup ends on, so no path leaves it showing.
+        /// </summary>
+        async Task ShowStartPage(Page page)
+        {
+            UserDialogs.Instance.HideLoading();
+            await Navigation.PushModalAsync(page);
         }
 
         public async static Task UpdateSubscription(string username)
